The pointer-range helpers for the DeviceInstance and X52ProPage containers mishandle a range whose start lies past its end. The unchecked-end fills never stop, and keep writing through memory. The uninitialized copies turn the negative slot count into a huge unsigned size and ask memmove_s to copy it. The plain and backward copies skip the copy but return a pointer before or after the destination. A reversed range should behave like an empty one in every fill and copy helper: nothing is written, and the returned position is the destination itself. Well-formed ranges must keep working exactly as they do now.

The helpers in question all take a half-open pointer range, _First to _Last, and do one of two things: write *_Val into each slot, or move the slots to a destination with memmove_s. Each treats an element as one 4-byte word. They assume _First never lies past _Last. Nothing enforces that, and each helper fails differently when it does not hold.

The fills are FillDeviceRange, FillX52ProPageRange, FillDeviceRangeImpl and FillX52ProPageRangeImpl. Each loops on while (_First != _Last) and steps _First forward one slot at a time. When _First is already past _Last, the inequality never becomes false until the address wraps around. Every step in between writes the pointer value into memory the caller never handed over. The same happens when the byte distance is not a multiple of four, because _First steps over _Last without ever equalling it. For example, with _First at 0x1010 and _Last at 0x1000, the present loop writes to 0x1010, then 0x1014, then 0x1018, and keeps going. Changing the condition to while (_First < _Last) leaves every well-formed range alone, since there the loop already ends exactly at _Last. For the reversed case the loop body simply never runs. C# allows relational operators on pointers of the same type, so no casts are needed.

The copy helpers first turn the byte distance into a slot count with (int)((nint)_Last - (nint)_First >> 2). For a reversed range that is negative: for the same 0x1010 and 0x1000 pair, -16 >> 2 gives -4. From there they go separate ways.

CopyDeviceRange already guards memmove_s with if (count > 0), and its comment says so. But it computes end as _Dest + count * 4 before the guard, so for count -4 it returns _Dest - 16. That is a position before the destination, even though nothing was written. A caller that stores the result as the new last pointer would then have a last pointer below its first.

CopyBackwardDevices and CopyBackwardX52ProPages have the mirror problem. They compute start as _Dest - count * 4, so a count of -4 gives _Dest + 16. Nothing is copied, because of the same count > 0 guard, but the returned "new start of the destination block" lies past the end the caller supplied.

UninitializedCopyDevices and UninitializedCopyX52ProPages are the worst case, and the existing comment even describes it. The count is cast (uint)(int)(...), so -4 becomes 0xFFFFFFFC. The guard count > 0U is then true, and count * 4U wraps to 0xFFFFFFF0. That goes to memmove_s as both the destination size and the byte count, so the call tries to move almost four gigabytes starting at _First. The returned end is _Dest + (int)0xFFFFFFF0, which is _Dest - 16 again.

The outcome I want is one rule for all of these helpers: an empty or reversed range copies or fills nothing and reports _Dest as the position. That is the only answer that holds for both directions. For a forward copy, the end of an empty written block is where it starts. For a backward copy, the start of an empty block that ends at _Dest is _Dest. It also means a caller's pointer arithmetic on the result can never step outside the destination.

In the copies, the simplest shape is an early return. I test if (count <= 0) return _Dest; right after computing the count, and only then compute end or start and call memmove_s unconditionally. This also drops the now redundant count > 0 guards, and it keeps the forward and backward variants parallel. That matters because the X52ProPage backward copy is documented as following the same steps as the device one. In the uninitialized copies the count stays a signed int instead of becoming uint. The sizes passed to memmove_s are then written (uint)(count * 4), exactly as CopyDeviceRange already does, so the four copy routines now read the same.

I considered keeping the uint count and adding a separate sign check before the cast. That would leave two representations of the same quantity side by side and invite the same slip later. A signed count with one early return is clearer.

I also considered clamping in the fills, computing a count and looping on it as the counted fill variants do. But those counted variants take a caller-supplied count, not a pair of pointers. For a pointer pair, the comparison operator is the honest bound and needs no arithmetic. So the fills keep their shape and change only the loop condition.

The counted fills that callers reach with a default checked-iterator tag take no _Last, so they are unaffected. The same goes for the move helpers that forward to the unchecked copies. Nothing here changes a signature, an overload or a name, so all existing call sites compile and behave the same for ordinary ranges. For a forward range of three slots, say _First at 0x1000 and _Last at 0x100C with _Dest at 0x2000, the count is 3 both before and after. memmove_s still gets 12 bytes, and CopyDeviceRange and the uninitialized copies still return 0x200C. The backward copies with _Dest at 0x2010 still return 0x2004, matching the worked example in the comment that stays in place. For an equal pair, the count is 0 and the return is _Dest, as it already was.

The comments need matching updates. The fill summaries should say that a reversed range writes nothing. The CopyDeviceRange comment about the guard skipping memmove_s is replaced by one explaining the early return and why _Dest is the answer. The CopyBackwardDevices summary gains the empty-or-reversed case. The UninitializedCopyDevices comment about the negative int becoming a large uint becomes false and has to go. Its summary should note that the returned position is _Dest when nothing is copied.

A test should pin down the reversed pair for each helper. A fill into a small buffer, with _First one slot past _Last, must leave sentinel values untouched. CopyDeviceRange and both uninitialized copies must return _Dest for _First at buffer + 4 and _Last at buffer, and must not change the destination buffer. Both backward copies must return _Dest for the same inputs. Alongside these, a three-slot forward range should still copy all three values and return _Dest + 3 slots, and a three-slot backward copy should return _Dest - 3 slots. That way the tighter conditions are shown not to cut off valid work.

@@ -284,11 +284,14 @@
 
     /// <summary>
     /// Writes the one pointer value held in *_Val into every slot of the half-open range. An empty
-    /// range, where _First equals _Last, writes nothing.
+    /// range, where _First equals _Last, writes nothing, and so does a reversed range where _First
+    /// lies past _Last.
     /// </summary>
     internal static void FillDeviceRange(DeviceInstance** _First, DeviceInstance** _Last, DeviceInstance** _Val)
     {
-      while (_First != _Last)
+      // The loop stops once _First reaches or passes _Last. Testing only for inequality would never
+      // stop on a reversed range and would keep writing past the end of the storage.
+      while (_First < _Last)
         *(int*)_First++ = *(int*)_Val;
     }
 
@@ -312,9 +315,12 @@
     {
     }
 
+    /// <summary>
+    /// Same half-open fill as FillDeviceRange. An empty or reversed range writes nothing.
+    /// </summary>
     internal static void FillX52ProPageRange(X52ProPage** _First, X52ProPage** _Last, X52ProPage** _Val)
     {
-      while (_First != _Last)
+      while (_First < _Last)
         *(int*)_First++ = *(int*)_Val;
     }
 
@@ -436,7 +442,7 @@
 
     /// <summary>
     /// Copies [_First, _Last) to _Dest and returns one past the last written slot. memmove_s also
-    /// handles overlapping ranges.
+    /// handles overlapping ranges. An empty or reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static DeviceInstance** CopyDeviceRange(
       DeviceInstance** _First,
@@ -449,10 +455,12 @@
       // Slot count from the byte distance. For example, 12 bytes >> 2 gives 3 slots, so the result
       // is _Dest + 12 bytes.
       int count = (int)((nint)_Last - (nint)_First >> 2);
+      // An empty or reversed range gives a count of zero or below. Nothing is written then, so the
+      // end of the written block is _Dest itself rather than a position before it.
+      if (count <= 0)
+        return _Dest;
       DeviceInstance** end = (DeviceInstance**)((nint)_Dest + count * 4);
-      // The guard skips memmove_s for empty or reversed ranges, whose count is zero or negative.
-      if (count > 0)
-        memmove_s(_Dest, (uint)(count * 4), _First, (uint)(count * 4));
+      memmove_s(_Dest, (uint)(count * 4), _First, (uint)(count * 4));
       return end;
     }
 
@@ -498,14 +506,15 @@
     }
 
     /// <summary>
-    /// Uses the same half-open fill as FillDeviceRange: every slot gets the pointer in *_Val.
+    /// Uses the same half-open fill as FillDeviceRange: every slot gets the pointer in *_Val, and
+    /// an empty or reversed range writes nothing.
     /// </summary>
     internal static void FillDeviceRangeImpl(
       DeviceInstance** _First,
       DeviceInstance** _Last,
       DeviceInstance** _Val)
     {
-      while (_First != _Last)
+      while (_First < _Last)
         *(int*)_First++ = *(int*)_Val;
     }
 
@@ -527,7 +536,7 @@
       X52ProPage** _Last,
       X52ProPage** _Val)
     {
-      while (_First != _Last)
+      while (_First < _Last)
         *(int*)_First++ = *(int*)_Val;
     }
 
@@ -576,7 +585,8 @@
 
     /// <summary>
     /// _Dest marks the end of the destination, and the block is copied so that it ends there.
-    /// Returns the new start of the destination block.
+    /// Returns the new start of the destination block, which is _Dest itself when the range is
+    /// empty or reversed.
     /// </summary>
     internal static DeviceInstance** CopyBackwardDevices(
       DeviceInstance** _First,
@@ -587,11 +597,14 @@
       std._Range_checked_iterator_tag checkedTag)
     {
       int count = (int)((nint)_Last - (nint)_First >> 2);
+      // An empty or reversed range copies nothing, so the destination block is empty and starts at
+      // _Dest. Stepping back by a negative count would give a position after _Dest instead.
+      if (count <= 0)
+        return _Dest;
       // The start is found by stepping back from _Dest. For example, 3 slots with _Dest at 0x2010
       // give a start of 0x2010 - 12 = 0x2004.
       DeviceInstance** start = (DeviceInstance**)((nint)_Dest - count * 4);
-      if (count > 0)
-        memmove_s(start, (uint)(count * 4), _First, (uint)(count * 4));
+      memmove_s(start, (uint)(count * 4), _First, (uint)(count * 4));
       return start;
     }
 
@@ -626,9 +639,10 @@
       std._Range_checked_iterator_tag checkedTag)
     {
       int count = (int)((nint)_Last - (nint)_First >> 2);
+      if (count <= 0)
+        return _Dest;
       X52ProPage** start = (X52ProPage**)((nint)_Dest - count * 4);
-      if (count > 0)
-        memmove_s(start, (uint)(count * 4), _First, (uint)(count * 4));
+      memmove_s(start, (uint)(count * 4), _First, (uint)(count * 4));
       return start;
     }
 
@@ -674,7 +688,8 @@
 
     /// <summary>
     /// Copies into raw destination storage. Pointer elements need no construction, so a single
-    /// memmove_s replaces per-element copies. Returns _Dest advanced by the copied slots.
+    /// memmove_s replaces per-element copies. Returns _Dest advanced by the copied slots, which is
+    /// _Dest itself when the range is empty or reversed.
     /// </summary>
     internal static DeviceInstance** UninitializedCopyDevices(
       DeviceInstance** _First,
@@ -684,12 +699,13 @@
       std._Scalar_ptr_iterator_tag ptrTag,
       std._Range_checked_iterator_tag checkedTag)
     {
-      // The slot count is computed as int and then reinterpreted as uint. A reversed range would
-      // give a negative int, which becomes a large uint here.
-      uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-      DeviceInstance** end = (DeviceInstance**)((nint)_Dest + (int)(count * 4U));
-      if (count > 0U)
-        memmove_s(_Dest, count * 4U, _First, count * 4U);
+      // The slot count stays a signed int. A reversed range gives a negative count, which is
+      // treated like an empty range instead of being reinterpreted as a huge unsigned size.
+      int count = (int)((nint)_Last - (nint)_First >> 2);
+      if (count <= 0)
+        return _Dest;
+      DeviceInstance** end = (DeviceInstance**)((nint)_Dest + count * 4);
+      memmove_s(_Dest, (uint)(count * 4), _First, (uint)(count * 4));
       return end;
     }
 
@@ -701,10 +717,11 @@
       std._Scalar_ptr_iterator_tag ptrTag,
       std._Range_checked_iterator_tag checkedTag)
     {
-      uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-      X52ProPage** end = (X52ProPage**)((nint)_Dest + (int)(count * 4U));
-      if (count > 0U)
-        memmove_s(_Dest, count * 4U, _First, count * 4U);
+      int count = (int)((nint)_Last - (nint)_First >> 2);
+      if (count <= 0)
+        return _Dest;
+      X52ProPage** end = (X52ProPage**)((nint)_Dest + count * 4);
+      memmove_s(_Dest, (uint)(count * 4), _First, (uint)(count * 4));
       return end;
     }
 
